When a card is inserted into or removed from a reader, the card class raises events that carry no information. Handlers cannot tell which slot changed, whether it was the open slot, or whether a PIN login ended with it. A removal in any other slot also leaves SlotList stale, even though an insertion refreshes it. Nothing records whether the current session is logged in.

Callers should be able to learn:
- which slot an insertion or removal concerns,
- on removal, whether it was the open slot and whether a login was still active,
- whether the session is currently logged in, and which slot is chosen.

SlotList should be current after every insertion and removal. The existing parameterless events must keep working exactly as subscribers use them today. The one intended difference is that handler exceptions are guarded on insertion as well, not only on removal.

The class already receives the slot number for every card change. The wrapper calls PkcsOnCardInserted and PkcsOnCardRemoved with an int slotID, but that number goes no further. PkcsOnCardRemoved uses it only to decide whether the open card went away, by comparing it with _slot while _connected is true. It then raises OnLoggedOut and OnCardRemoved, and both events fire for a removal in any slot. PkcsOnCardInserted refreshes _slotList and raises OnCardInserted. A subscriber therefore learns that something changed somewhere and has to guess the rest.

The removal path has a second gap. _slotList is refreshed only inside the branch for the open slot. Take a session open on slot 0 and a card pulled from slot 1. Today OnLoggedOut and OnCardRemoved fire, but SlotList still holds whatever GetSlots returned before, presumably including the card that is gone. An insertion always refreshes the list first "so that handlers read the new SlotList", so removal is simply inconsistent with that.

The third gap is that login state lives nowhere. Login returns the wrapper's bool and forgets it. Nothing tells a caller, or the removal handler, whether a PIN login is in force. The OnLoggedOut name suggests it, but it fires even when nobody ever logged in.

The existing events cannot change shape. The program's main user of this class subscribes with new CACCard.CardInsertedEventHandler(this.CACOnCardInserted), and the same for OnLoggedOut and OnCardRemoved, so those parameterless delegates and events must stay exactly as they are. Adding a parameter to them would break every subscriber. I will add two new delegates with two new events instead. CardInsertedInSlotEventHandler takes the slotID. CardRemovedFromSlotEventHandler takes the slotID, a wasOpenSlot flag and a wasLoggedIn flag. Subscribers that care can move to those, and nobody else notices. I considered one generic slot event with an "inserted or removed" flag, but the removal case needs the two extra facts that insertion does not. Two events read more clearly at the subscription site.

For the login flag I add a private _loggedIn field and a public LoggedIn property. I also add a Slot property that exposes _slot, so a handler can compare it with the slot in an event. Login sets the flag only when the wrapper returns true. A failed attempt leaves it as it was rather than clearing it. PKCS#11 style wrappers probably report a second login on an already logged-in token as a failure, and that failure should not make the class believe the session was lost. Login still returns exactly the wrapper's result, so a caller that does "if (_caccard.Login(_pin))" sees no difference.

Logout clears the flag before calling the wrapper. Close clears it next to _connected, under the same reasoning the existing comment gives: clear first so the flag is false even if the wrapper call throws. I update that comment to speak of both flags. Open clears _loggedIn when it succeeds on a slot different from the current _slot, because a session on another card cannot carry a login with it. Reopening the same slot keeps the flag. That is probably right, since the login state belongs to the token rather than to one session, and the class's main user only calls Open again after Connected has become false. By then Close has already cleared the flag anyway.

In PkcsOnCardRemoved, the order matters. The facts that the new event reports must be captured before the cleanup destroys them, because the branch sets _slot to -1 and Close clears _connected and _loggedIn. So I compute wasOpenSlot as "_slot == slotID && _connected", the same test the branch used, and wasLoggedIn as "wasOpenSlot && _loggedIn". I do this at the top, outside the try, and the branch now tests wasOpenSlot. The branch keeps calling Logout, then Close, then resetting the fields, and it also clears _loggedIn explicitly, just as it already repeats "_connected = false" after Close. The GetSlots call leaves the branch and gets its own try that logs through _logWriter under the method's name, in the style of the other catch blocks. It then runs for a removal in any slot, and a failing refresh cannot suppress the events.

The events keep their order. OnLoggedOut and OnCardRemoved fire first, exactly as before, and OnCardRemovedFromSlot follows, each in its own guarded call. I rewrite the comment above them, because "Both events fire" stops being the whole story. It now says the parameterless events fire for any slot and the slot-aware one follows them.

For PkcsOnCardInserted I keep the refresh first, as its comment promises, then raise OnCardInserted and then OnCardInsertedInSlot. At present OnCardInserted is called unguarded, so a throwing handler would skip any event after it and throw into the wrapper's notification path. I guard both calls the way the removal handler does. The only change a caller can notice is that an exception from its insertion handler no longer escapes into the wrapper. The task states that as intended. The GetSlots call there stays unguarded as before, because its failure already stops the handlers today and I am not asked to change that.

Two examples show the difference. First, slot 0 is open and Login succeeded, then the card in slot 0 is pulled. Today: Logout, Close, _slot becomes -1, the list is refreshed, and OnLoggedOut and OnCardRemoved fire. Afterwards: the same happens, LoggedIn reads false and Slot reads -1, and OnCardRemovedFromSlot receives 0, true, true. Second, with that same session, the card in slot 1 is pulled. Today the session is untouched, both parameterless events fire, and SlotList is stale. Afterwards: the session and LoggedIn are untouched, SlotList is refreshed, and OnCardRemovedFromSlot receives 1, false, false.

Some edge cases need care. A removal while no slot is open gives wasOpenSlot false even if the slotID matches a _slot set by a constructor, because _connected is false, which matches the old test exactly. GetName opens and closes a slot when not connected. Its Close now also clears _loggedIn, but that flag is already false whenever _connected is false, so nothing changes there. GetKeyEnciphermentCert and DecryptusingKeyEncipherment call the wrapper's Open directly and do not touch the flags, as before. The file header describes the login and removal behaviour, so I extend it to mention the logged-in flag, the refresh on any removal and the slot-aware events.

A test should drive a fake wrapper and check several things. Removing the open, logged-in slot yields LoggedIn false, Slot -1 and the new event with (slot, true, true). Removing another slot leaves Connected and LoggedIn alone, calls GetSlots again and yields (slot, false, false). A handler throwing from OnCardInserted still lets OnCardInsertedInSlot run. A failed Login after a successful one keeps LoggedIn true. Opening a different slot clears it.

@@ -4,8 +4,11 @@
  * decrypting with the key-encipherment key. Every constructor ends in Initialize, which creates
  * the wrapper, reads the slot list and subscribes to card insertion and removal. Open sets the
  * connected flag and Close clears it. Login and EncryptusingKeyEncipherment act only while that
- * flag is set. Removing the card in the open slot logs out, closes, resets the slot and refreshes
- * the list before this class raises its own events.
+ * flag is set. A successful Login sets the logged-in flag, which Logout, Close, opening another
+ * slot and removal of the open card clear. Removing the card in the open slot logs out, closes and
+ * resets the slot; a removal in any slot refreshes the list before this class raises its own
+ * events. Besides the parameterless events, slot-aware events report which slot changed and, on
+ * removal, whether it was the open slot and whether a login was still in force.
  */
 using System;
 using System.Collections;
@@ -20,16 +23,40 @@
 		public delegate void CardInsertedEventHandler();
 		public delegate void CardRemovedEventHandler();
 		public delegate void LoggedOutEventHandler();
+		/// <summary>
+		/// Raised with the reader slot whose card was inserted.
+		/// </summary>
+		public delegate void CardInsertedInSlotEventHandler(int slotID);
+		/// <summary>
+		/// Raised with the reader slot whose card was removed. wasOpenSlot is true when that slot
+		/// was the one this object had open; wasLoggedIn is true when a successful Login on it was
+		/// still in force, so the removal ended a logged-in session.
+		/// </summary>
+		public delegate void CardRemovedFromSlotEventHandler(int slotID, bool wasOpenSlot, bool wasLoggedIn);
 		#endregion
 
 		#region Events
 		public event LoggedOutEventHandler OnLoggedOut;	
 		public event CardInsertedEventHandler OnCardInserted;
 		public event CardInsertedEventHandler OnCardRemoved;
+		/// <summary>
+		/// Raised after OnCardInserted, with the slot of the inserted card.
+		/// </summary>
+		public event CardInsertedInSlotEventHandler OnCardInsertedInSlot;
+		/// <summary>
+		/// Raised after OnLoggedOut and OnCardRemoved, with the slot of the removed card and what
+		/// the removal ended.
+		/// </summary>
+		public event CardRemovedFromSlotEventHandler OnCardRemovedFromSlot;
 		#endregion
 
 		#region Performance and Resource Utilization
 		private bool _connected;
+		/// <summary>
+		/// Set by a successful Login; cleared by Logout, Close, opening another slot and removal
+		/// of the open card.
+		/// </summary>
+		private bool _loggedIn;
 		private readonly ILogWriter _logWriter;
 		private Acpkcs211Dll _pkcs;
 		/// <summary>
@@ -99,6 +126,9 @@
 			{
 				if (_pkcs.Open(slot))
 				{
+					// A session on another slot does not carry a login with it.
+					if (slot != _slot)
+						_loggedIn = false;
 					_slot = slot;
 					_connected = true;
 					return true;
@@ -118,8 +148,9 @@
 		{
 			try
 			{
-				// Cleared before the wrapper call, so the flag is false even if Close throws.
+				// Cleared before the wrapper call, so the flags are false even if Close throws.
 				_connected = false;
+				_loggedIn = false;
 				_pkcs.Close();
 			}
 			catch (Exception e)
@@ -190,14 +221,38 @@
 		}
 
 		/// <summary>
-		/// Gives false without calling the card when no slot is open.
+		/// True after a successful Login on the open slot, until Logout, Close, opening another
+		/// slot or removal of the open card.
+		/// </summary>
+		public bool LoggedIn
+		{
+			get { return _loggedIn; }
+		}
+
+		/// <summary>
+		/// The slot chosen by a slot constructor or Open, or -1 when none is chosen.
+		/// </summary>
+		public int Slot
+		{
+			get { return _slot; }
+		}
+
+		/// <summary>
+		/// Gives false without calling the card when no slot is open. A successful login sets
+		/// LoggedIn; a failed attempt leaves it as it was.
 		/// </summary>
 		public bool Login(string pin)
 		{
 			try
 			{
 				if(_connected)
-					return _pkcs.Login(pin);
+				{
+					if (_pkcs.Login(pin))
+					{
+						_loggedIn = true;
+						return true;
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -211,6 +266,8 @@
 		{
 			try
 			{
+				// Cleared before the wrapper call, as in Close.
+				_loggedIn = false;
 				_pkcs.Logout();
 			}
 			catch (Exception e)
@@ -267,38 +324,60 @@
 
 		private void PkcsOnCardRemoved(int slotID)
 		{
+			// Captured before the cleanup below resets the slot and the session flags, so the
+			// slot-aware event can report what the removal ended.
+			var wasOpenSlot = _slot == slotID && _connected;
+			var wasLoggedIn = wasOpenSlot && _loggedIn;
+
 			try
 			{
 				// Check if this event is for connected card
-				if(_slot == slotID && _connected == true)
+				if(wasOpenSlot)
 				{
 					// Logout runs before Close so the session ends while the slot is still open.
 					Logout();
 					Close();
 
 					_connected = false;
+					_loggedIn = false;
 					_slot = -1;
-					_slotList = _pkcs.GetSlots(_logWriter);	
 				}
 			}
 			catch {	}
+
+			// Refreshed for a removal in any slot, not only the open one, so that handlers read
+			// a SlotList without the removed card. Guarded on its own so a failure cannot stop
+			// the events below.
+			try
+			{
+				_slotList = _pkcs.GetSlots(_logWriter);
+			}
+			catch (Exception e)
+			{
+				_logWriter.LogMessage("PkcsOnCardRemoved: Exception: " + e);
+			}
 		
-			// Both events fire for a removal in any slot. Each call is guarded separately so a
-			// throwing handler cannot stop the other.
+			// The parameterless events fire for a removal in any slot, and the slot-aware event
+			// follows them. Each call is guarded separately so a throwing handler cannot stop
+			// the others.
 			try{ if(OnLoggedOut != null) OnLoggedOut(); }
 			catch{}			
 			try{ if(OnCardRemoved != null) OnCardRemoved(); }
 			catch{}
+			try{ if(OnCardRemovedFromSlot != null) OnCardRemovedFromSlot(slotID, wasOpenSlot, wasLoggedIn); }
+			catch{}
 		}
 
 		private void PkcsOnCardInserted(int slotID)
 		{
 			// Refreshed first so that handlers read the new SlotList.
 			_slotList = _pkcs.GetSlots(_logWriter);	
-			if (OnCardInserted != null)
-			{
-				OnCardInserted();
-			}
+			// Each call is guarded separately, as on removal, so a throwing handler cannot stop
+			// the slot-aware event.
+			try{ if(OnCardInserted != null) OnCardInserted(); }
+			catch{}
+			try{ if(OnCardInsertedInSlot != null) OnCardInsertedInSlot(slotID); }
+			catch{}
 		}
 		#endregion
 	}
